The level list only ever moves to follow the selected button, even though the screen shows a mouse cursor. In a long playlist there is no way to browse ahead without stepping through buttons, and nothing shows how much of the list lies out of view. Let players scroll with the mouse wheel, Page Up, Page Down, Home and End, and show a position bar when the list does not fit. The selection should stay on screen while browsing, and controller navigation should still work. Scrolling should also stop exactly at either end instead of slipping past.

The list has one way to move today. Update calls ScrollToSelected each frame once constructingList is false, and that method follows only _currentControllerObj. If the selected button sits above y 300 or below y -300, _btnContainer is shifted by a fraction of the overshoot. Nothing else moves the container after the list is built, so what the player sees is entirely decided by the selection.

That is awkward because createScreenArrangement sets Cursor.visible to true. The screen invites a mouse, yet a mouse user has no direct way to bring further levels into the region between the two masks. Hovering probably changes the selection through the base class, which would nudge the list near its edges, but that is a side effect and a poor way to travel through a long playlist.

There is a second weakness in the same method. It tests whether the first button is above its starting height, or the last one is below the limit, and then applies the whole step whatever room is left. Suppose the starting height is 400 and the selected first button has reached 410. The difference is 300 minus 410, so -110, and at speed 0.2 the list moves down 22. The first button lands at 388, which is 12 below where it began, and the test then stops any correction.

With free scrolling that overshoot would matter more, since larger distances get applied. So I want one method that moves the container and knows both ends. MoveList compares the requested distance with the room left in that direction and applies the smaller. In the example only 10 units remain above, so the step of -22 becomes -10 and the first button rests at 400. It also reports whether the whole distance was applied, which lets a scroll drop the rest of its movement when it meets an end.

The follow rule itself stays: the same 300 and -300 band, the same speed factor, the same need for more than one button. A selected button at 400 with plenty of room still gives a difference of -100 and a step of -20. The one visible difference is at the ends. That includes the full-speed call when the list finishes building, where a last button chosen as the initial selection could previously be pulled past the bottom limit to -300.

The real design question is how browsing and following share one container. If I simply added wheel movement to _btnContainer, the next frame's ScrollToSelected would drag the list back as soon as the selection left the band. So browsing has to suspend following, and something has to resume it. I use a flag that wheel or key input sets, and a remembered index that tells me when the selection has changed by some other route.

Resuming on every selection change is tempting but wrong for a mouse. If hovering does change the selection, rows passing under the pointer would keep switching following back on, and a pointer resting at y 350 would fight the wheel. I therefore resume only when the newly selected button is completely outside the region between the masks. A hovered button always has some part showing, so it does not interfere. A controller step onto a hidden row does resume following, and the list comes to it as before.

The cost of that choice is small: a controller step onto a row that is only partly covered leaves it partly covered until the next step. I prefer this to a list that struggles against the wheel.

Browsing must not leave the selection behind either. Otherwise the player could scroll far down, press select, and start a level that is nowhere on screen. When the selected button has gone completely out of view, the selection passes to the nearest row whose centre is still inside the region: the first such row if it left through the top, the last if it left through the bottom. Assigning _currentControllerObj directly is how the list-building routine sets its initial selection. I still want to check that the base class redraws the selection bar from that field every frame, which it probably does since the buttons already move beneath it.

For input I take the wheel from Input.mouseScrollDelta, where a positive y means scrolling up, so the sign is inverted before it becomes a container movement. A notch covers two rows. Page Up and Page Down cover the height of the region less one row, so one row of context carries over, and Home and End ask for the whole travel of the list. Requests accumulate and are played out with the existing 0.2 factor, which gives the same easing as following. A request of 100 moves 20 on its first frame and leaves 80. Reversing direction discards what is pending, so the list responds at once.

The position bar needs a track and a thumb. I build both from the GeoSquare prefab the loading caret uses and parent them to contentContainer, so they stay hidden while the list is built. The track spans the gap between the masks. The thumb takes the share of it that the region takes of the region plus the travel, with a floor of 60 units. With a gap of 800 and a travel of 800 the thumb is 400 high. At the start its centre is 200 below the top of the track, and at the end 200 above the bottom. I only have a left border to work from, so I mirror it about the centre; the placement and the prefab's pivot should be looked at on screen.

Several expressions now want the same geometry, so the top and bottom of the region and the row spacing become small helpers, and the list-building routine uses them for yStack too. The values there are unchanged. I also narrow _levelObjects to hold UIO_LevelSelectButton, which is the type of the buttons placed in it, so a stored row can be assigned to _currentControllerObj just as the routine already does with its own button. The list is private, so nothing outside is affected.

Short lists need care. When everything fits, the travel is zero, the bar is switched off and wheel or key input is ignored, so following never gets suspended for no reason. An empty playlist or a single button takes the same path. Reopening the screen must start clean, so the flag, the pending distance and the remembered index are reset in createScreenArrangement. Openings such as the vault screen's with "2pExperiments", and the pause screen's use of the type, keep working as they are.

Tests should pin down the arithmetic first: a step larger than the remaining room lands exactly on the end in both directions, and a step well inside the range is applied in full. Then the handover: wheel input with the selection inside the region leaves it alone, scrolling it away passes it to the nearest row, and choosing a hidden row afterwards brings following back. Finally, a list that fits should show no bar and should not move.

@@ -6,6 +6,10 @@
  * constructingList. Picking a level records its index and closes the screen; the game is launched
  * from setState when the closed state arrives. Update also watches the d-pad for a nine-step
  * sequence that sets the UnlockAllLevels flag.
+ *
+ * The list normally follows the selected button. The mouse wheel, Page Up, Page Down, Home and End
+ * scroll it freely instead, until a button outside the visible region gets selected. A bar on the
+ * right shows the scroll position whenever the list is too long to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,7 @@
 public class UI_Screen_LevelSelect : UI_Screen_DeathSquared_Base
 {
 	private List<DLevel> levels = new List<DLevel>();
-    private List<MGUIObject> _levelObjects = new List<MGUIObject>();
+    private List<UIO_LevelSelectButton> _levelObjects = new List<UIO_LevelSelectButton>();
 
     public override void init()
 	{
@@ -29,6 +33,9 @@
 	{
 		base.createScreenArrangement();
         Cursor.visible = true;
+		_freeScrolling = false;
+		_freeScrollRemaining = 0f;
+		_trackedIndex = -1;
 		loadingTextLength = 0;
 		blinkTimer = 0;
 		loadingStateTimer = 0;
@@ -135,6 +142,9 @@
 		
 		_maskFrameBottom.z = -200f;
 		_maskFrameBottom.y = -719f;
+
+		// Needs both masks, since the bar spans the gap between them.
+		CreateScrollBar();
 
 		MGUIObject loader = createSprite("Loader");
 		loader.GetComponent<MGSpriteComponent>().framerate = 0.5f;
@@ -176,7 +186,7 @@
 	private IEnumerator PopulateLevelListRoutine()
 	{
 		constructingList = true;
-		float yStack = _maskFrame.y - _maskFrame.h2 - MGUIScreenBase.lineHeight / 2f;
+		float yStack = GetListTop() - MGUIScreenBase.lineHeight / 2f;
 		UIO_LevelSelectButton firstLevel = null;
 
 		bool prevLevelPassed = false;
@@ -235,7 +245,7 @@
 
 			lvlBtn.levelIndex = i;
 
-			yStack -= MGUIScreenBase.lineHeight + MGUIScreenBase.lineGap;
+			yStack -= GetRowSpacing();
 
 			lvlBtn.transform.parent = _btnContainer.transform;
 
@@ -300,9 +310,12 @@
 		{
 			_currentControllerObj = firstLevel;
 		}
-		// A speed of 1 moves the list all the way to the selected button in one step, unlike the
-		// gradual per-frame scroll in Update.
+		// A speed of 1 moves the list to the selected button in one step, as far as the ends of the
+		// list allow, unlike the gradual per-frame scroll in Update.
 		ScrollToSelected(1f);
+
+		_trackedIndex = GetSelectedIndex();
+		UpdateScrollBar();
     }
 
 	private int _pendingLevelSelected = -1;
@@ -499,7 +512,7 @@
 		// loading label instead.
 		if (!constructingList)
 		{
-			ScrollToSelected(_scrollSpeedLerp);
+			UpdateListScroll();
 		}
 		else
 		{
@@ -535,40 +548,289 @@
 	/// <summary>
 	/// Keeps the selected button between y 300 and -300 by moving the whole button container by
 	/// speed times the overshoot. Example: a selection at y 400 with speed 0.2 gives a diff of
-	/// -100, so the container moves down 20 this frame. Downward moves stop once the first button
-	/// is back at its starting height. Upward moves stop once the last button is no longer below
-	/// the bottom mask plus one line.
+	/// -100, so the container moves down 20 this frame. MoveList stops it at either end.
 	/// </summary>
 	void ScrollToSelected(float speed)
 	{
-		if (!isOpen)
+		if(!CanScroll() || _currentControllerObj == null)
 		{
 			return;
 		}
 
-		if(_maskFrameBottom == null)
+		float selectedY = _currentControllerObj.y;
+
+		if(selectedY > 300f)
+		{
+			MoveList((300f - selectedY) * speed);
+		}
+		else if(selectedY < -300f)
+		{
+			MoveList((-300f - selectedY) * speed);
+		}
+	}
+
+	/// <summary>
+	/// Runs once per frame when the list is complete. Either plays out a free scroll or follows the
+	/// selection, then refreshes the scroll bar.
+	/// </summary>
+	private void UpdateListScroll()
+	{
+		if(!CanScroll())
 		{
 			return;
 		}
 
-		float stackBottom = _maskFrameBottom.y + _maskFrameBottom.h2 + MGUIScreenBase.lineHeight;
-		if(_currentControllerObj != null && _levelObjects.Count > 1)
-		{
-			// Scroll Up 
-			if( _currentControllerObj.y > 300f &&
-                _levelObjects[0].y > (_topObjectAnchorY))
-			{
-				float diff = 300f - _currentControllerObj.y;
-				_btnContainer.y += diff * speed;
-			}
-
-			if( _currentControllerObj.y < -300f &&
-                _levelObjects[_levelObjects.Count - 1].y < stackBottom)
-			{
-				float diff = -300f - _currentControllerObj.y;
-				_btnContainer.y += diff * speed;
-			}
-		}
+		int selectedIndex = GetSelectedIndex();
+		if(selectedIndex != _trackedIndex)
+		{
+			_trackedIndex = selectedIndex;
+
+			// Selecting a row that is at least partly visible, as hovering does, must not fight the
+			// wheel. Only a completely hidden selection brings following back.
+			if(_currentControllerObj != null && !IsInView(_currentControllerObj.y, MGUIScreenBase.lineHeight / 2f))
+			{
+				_freeScrolling = false;
+				_freeScrollRemaining = 0f;
+			}
+		}
+
+		ReadFreeScrollInput();
+
+		if(_freeScrolling)
+		{
+			ApplyFreeScroll();
+		}
+		else
+		{
+			ScrollToSelected(_scrollSpeedLerp);
+		}
+
+		UpdateScrollBar();
+	}
+
+	private void ReadFreeScrollInput()
+	{
+		// A positive wheel value means scrolling up, which moves the list down.
+		float wheel = Input.mouseScrollDelta.y;
+		if(wheel != 0f)
+		{
+			QueueFreeScroll(-wheel * _rowsPerWheelNotch * GetRowSpacing());
+		}
+
+		// One row of the old page stays visible on the new one.
+		float pageDistance = GetListTop() - GetListBottom() - GetRowSpacing();
+
+		if(Input.GetKeyDown(KeyCode.PageUp))
+		{
+			QueueFreeScroll(-pageDistance);
+		}
+
+		if(Input.GetKeyDown(KeyCode.PageDown))
+		{
+			QueueFreeScroll(pageDistance);
+		}
+
+		if(Input.GetKeyDown(KeyCode.Home))
+		{
+			QueueFreeScroll(-GetListTravel());
+		}
+
+		if(Input.GetKeyDown(KeyCode.End))
+		{
+			QueueFreeScroll(GetListTravel());
+		}
+	}
+
+	/// <summary>
+	/// Adds to the pending free scroll. Positive distances move the list up, towards later levels.
+	/// </summary>
+	private void QueueFreeScroll(float distance)
+	{
+		if(GetListTravel() <= 0f)
+		{
+			return;
+		}
+
+		// Changing direction drops what is still pending, so the list turns around at once.
+		if(_freeScrollRemaining * distance < 0f)
+		{
+			_freeScrollRemaining = 0f;
+		}
+
+		_freeScrollRemaining += distance;
+		_freeScrolling = true;
+	}
+
+	private void ApplyFreeScroll()
+	{
+		float step = _freeScrollRemaining * _scrollSpeedLerp;
+
+		// Finish the last unit in one go instead of creeping towards it.
+		if(Mathf.Abs(_freeScrollRemaining) < 1f)
+		{
+			step = _freeScrollRemaining;
+		}
+
+		if(MoveList(step))
+		{
+			_freeScrollRemaining -= step;
+		}
+		else
+		{
+			_freeScrollRemaining = 0f;
+		}
+
+		KeepSelectionInView();
+	}
+
+	/// <summary>
+	/// Hands the selection to the nearest visible row once the selected one has been scrolled
+	/// completely out of view, so that select never starts a level the player cannot see.
+	/// </summary>
+	private void KeepSelectionInView()
+	{
+		if(_currentControllerObj == null || IsInView(_currentControllerObj.y, MGUIScreenBase.lineHeight / 2f))
+		{
+			return;
+		}
+
+		bool leftThroughTop = _currentControllerObj.y > GetListTop();
+		int nearestIndex = -1;
+
+		for(int i = 0; i < _levelObjects.Count; i++)
+		{
+			if(IsInView(_levelObjects[i].y, 0f))
+			{
+				nearestIndex = i;
+				if(leftThroughTop)
+				{
+					break;
+				}
+			}
+		}
+
+		if(nearestIndex > -1)
+		{
+			_currentControllerObj = _levelObjects[nearestIndex];
+			_trackedIndex = nearestIndex;
+		}
+	}
+
+	/// <summary>
+	/// Moves the button container, stopping exactly at either end of the list. Returns false if an
+	/// end cut the distance short.
+	/// </summary>
+	private bool MoveList(float distance)
+	{
+		float allowed = distance > 0f
+			? Mathf.Min(distance, GetDistanceBelow())
+			: Mathf.Max(distance, -GetDistanceAbove());
+
+		_btnContainer.y += allowed;
+		return allowed == distance;
+	}
+
+	private bool CanScroll()
+	{
+		return isOpen && _maskFrameBottom != null && _levelObjects.Count > 1;
+	}
+
+	private int GetSelectedIndex()
+	{
+		for(int i = 0; i < _levelObjects.Count; i++)
+		{
+			if(_levelObjects[i] == _currentControllerObj)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// The visible list region is the gap between the two masks.
+	private float GetListTop()
+	{
+		return _maskFrame.y - _maskFrame.h2;
+	}
+
+	private float GetListBottom()
+	{
+		return _maskFrameBottom.y + _maskFrameBottom.h2;
+	}
+
+	private float GetRowSpacing()
+	{
+		return MGUIScreenBase.lineHeight + MGUIScreenBase.lineGap;
+	}
+
+	// The margin is how far a row's centre may lie outside the region and still count as in view.
+	private bool IsInView(float rowY, float margin)
+	{
+		return rowY < GetListTop() + margin && rowY > GetListBottom() - margin;
+	}
+
+	// How far the list can still move down before the first button is at its starting height.
+	private float GetDistanceAbove()
+	{
+		return Mathf.Max(0f, _levelObjects[0].y - _topObjectAnchorY);
+	}
+
+	// How far the list can still move up before the last button is one line above the bottom mask.
+	private float GetDistanceBelow()
+	{
+		float stackBottom = GetListBottom() + MGUIScreenBase.lineHeight;
+		return Mathf.Max(0f, stackBottom - _levelObjects[_levelObjects.Count - 1].y);
+	}
+
+	private float GetListTravel()
+	{
+		return GetDistanceAbove() + GetDistanceBelow();
+	}
+
+	private void CreateScrollBar()
+	{
+		// The screen is centred on 0, so the right edge mirrors the left one.
+		float barX = 0 - (MGUIScreenBase.leftBorder + MGUIScreenBase.leftPadding / 2f);
+
+		_scrollTrack = createObj<MGUIObject>(DSAssets.UIPrefabs.GeoSquare);
+		_scrollTrack.transform.SetParent(contentContainer.transform);
+		_scrollTrack.setColor(DSColors.UIMediumDarkGrey);
+		_scrollTrack.sx = 8;
+		_scrollTrack.sy = GetListTop() - GetListBottom();
+		_scrollTrack.sz = 1;
+		_scrollTrack.x = barX;
+		_scrollTrack.y = (GetListTop() + GetListBottom()) / 2f;
+		_scrollTrack.z = -270;
+
+		// Height and y of the thumb are set by UpdateScrollBar.
+		_scrollThumb = createObj<MGUIObject>(DSAssets.UIPrefabs.GeoSquare);
+		_scrollThumb.transform.SetParent(contentContainer.transform);
+		_scrollThumb.setColor(DSColors.UIYellow);
+		_scrollThumb.sx = 14;
+		_scrollThumb.sz = 1;
+		_scrollThumb.x = barX;
+		_scrollThumb.z = -271;
+	}
+
+	private void UpdateScrollBar()
+	{
+		float travel = _levelObjects.Count > 1 ? GetListTravel() : 0f;
+		bool needed = travel > 0f;
+
+		_scrollTrack.gameObject.SetActive(needed);
+		_scrollThumb.gameObject.SetActive(needed);
+
+		if(!needed)
+		{
+			return;
+		}
+
+		float trackHeight = GetListTop() - GetListBottom();
+		float thumbHeight = Mathf.Max(trackHeight * trackHeight / (trackHeight + travel), _scrollThumbMinHeight);
+		float progress = GetDistanceAbove() / travel;
+
+		_scrollThumb.sy = thumbHeight;
+		_scrollThumb.y = GetListTop() - thumbHeight / 2f - (trackHeight - thumbHeight) * progress;
 	}
 
 	private MGUIObject contentContainer;
@@ -594,6 +856,18 @@
 	private bool is4p = false;
 
 	private float _scrollSpeedLerp = 0.2f;
+
+	// While free scrolling, the list ignores the selection and plays out the remaining distance.
+	private bool _freeScrolling;
+	private float _freeScrollRemaining;
+	// Index of the selection as last seen by the scrolling code, or -1 if it is not a level.
+	private int _trackedIndex = -1;
+	private float _rowsPerWheelNotch = 2f;
+
+	private MGUIObject _scrollTrack;
+	private MGUIObject _scrollThumb;
+	private float _scrollThumbMinHeight = 60f;
+
 	private string listTag = string.Empty;
 
 	private float _blinkLength = 0.4f;
